When a typed rupee amount is refused, the code gives no dependable way to tell a figure that is simply too large from text that isn't a number at all. A cashier who keys one zero too many can therefore only be told that the amount is wrong, not that it is over the limit. Screens need a reliable way to ask whether typed text is a readable whole-rupee figure above the maximum. What is accepted or refused today must not change.

TryParseRupees returns a single false for two quite different situations. One is text that isn't a clean number, such as "12a" or a blank box. The other is a perfectly readable figure that is over MaxAmount. Cashiers recover from these differently: the first needs retyping, the second usually means an extra zero. Payment, discount and cash text all go through this method, so the ambiguity reaches every one of those boxes.

The out value looks as if it could settle the matter, but it does so only by accident. For "12,000,000" the commas go, the parse runs, value becomes 12000000 and the comparison with MaxAmount refuses it, so a caller could notice a non-zero value beside a false. For "1,000,000,000" the stripped text has ten characters, so the length check rejects it before the parse and value stays zero, exactly as it does for "12a". The larger the mistake, the less the caller learns, and a message built on value would be wrong for the longest figures.

I considered setting value on the long inputs too, or swapping the bool for a richer result. The first changes what existing callers receive on a refusal, and some of them ignore the return value: the sale result code calls the method for its out value alone. The second breaks every call that uses the method as a condition. A separate question, IsOverMax, leaves the present contract alone and lets a screen ask only once it has a refusal to explain. It belongs beside the parser because the two must agree on what counts as a readable figure, so I move the trimming and comma stripping into one small private helper, StripSeparators, that both use. The expression itself is the same, so TryParseRupees gives the same results as before.

Leading zeros need care. "0000000005" is ten characters, so TryParseRupees refuses it on length, yet the amount is five rupees and calling it too large would be untrue. IsOverMax therefore drops leading zeros before it judges size. If nothing is left, the text was blank or all zeros and the answer is false. If more than nine digits remain, the figure is over the cap without any parsing, which also means an absurdly long run of digits cannot overflow decimal. Otherwise it parses and compares with MaxAmount, so the limit still has one definition.

With the new method, "12,000,000" and "1,000,000,000" both answer true, while "12a", a blank and "0000000005" answer false. A minus sign or a decimal point also gives false, because such text is not a whole-rupee figure under the digit check the parser already applies. The remarks on TryParseRupees should point to the new method, since a reader who meets the bare false there is the one who needs it.

A test should pin the boundary on both sides, with "9,999,999" not over and "10,000,000" over, then a ten-digit figure, the zero-padded five, letters, blank and null. It is also worth asserting that TryParseRupees still leaves value at zero for the ten-digit case, since that is the behaviour I am deliberately keeping. Wording a message on the screens is a separate step; this only makes an honest one possible.

@@ -32,7 +32,8 @@
     /// <remarks>
     /// Commas are allowed because "12,000" is how a cashier reads a note back to themselves.
     /// Anything that isn't a clean number is rejected rather than sent to <c>Decimal.Parse</c>,
-    /// which would throw.
+    /// which would throw. A refusal doesn't say why, and <paramref name="value"/> is no guide to it;
+    /// ask <see cref="IsOverMax"/> whether the figure was simply too large.
     /// </remarks>
     public static bool TryParseRupees(string? text, out decimal value)
     {
@@ -40,7 +41,7 @@
         // the cap refuses it.
         value = 0;
         // Commas are stripped wherever they sit before the check, so "12,000" reads as 12000.
-        var s = (text ?? string.Empty).Trim().Replace(",", string.Empty, StringComparison.Ordinal);
+        var s = StripSeparators(text);
         // Nine digits is the longest we accept; anything past seven is already over the cap below,
         // so any digit string after this parses as an exact decimal.
         if (s.Length == 0 || s.Length > 9 || !s.All(char.IsAsciiDigit)) return false;
@@ -51,4 +52,29 @@
         // Reject anything over the cap here, at the one place every money figure passes through.
         return value <= MaxAmount;
     }
+
+    /// <summary>
+    /// True when the text is a readable whole-rupee figure above <see cref="MaxAmount"/>:
+    /// "10,000,000" is, "9,999,999" is not. Blank or unreadable text returns false.
+    /// </summary>
+    /// <remarks>
+    /// Lets a screen tell "too large" apart from "not a number" after
+    /// <see cref="TryParseRupees"/> has refused the text. It reads any number of digits.
+    /// </remarks>
+    public static bool IsOverMax(string? text)
+    {
+        var s = StripSeparators(text);
+        if (!s.All(char.IsAsciiDigit)) return false;
+
+        // Leading zeros add length but no value, so "0000000005" is five rupees and not too large.
+        var digits = s.TrimStart('0');
+        if (digits.Length == 0) return false;
+
+        // Past nine digits the answer is known, and an endless run of them could overflow the parse.
+        return digits.Length > 9 || decimal.Parse(digits, CultureInfo.InvariantCulture) > MaxAmount;
+    }
+
+    /// <summary>The typed text without outer spaces or commas. Null reads as blank.</summary>
+    private static string StripSeparators(string? text)
+        => (text ?? string.Empty).Trim().Replace(",", string.Empty, StringComparison.Ordinal);
 }
